During a long boot download the loading screen gives only a whole-number percentage. On a slow connection that number can sit still for a while, and the player cannot tell whether to wait ten seconds or ten minutes. Let the screen optionally follow the percentage with an estimate of the time left, in minutes and seconds. The estimate should appear only once there is enough progress to judge by, start afresh when a new stage begins, and stay away when loading is complete or the guess exceeds an hour. It must be off by default, leaving today's text unchanged.

The LoadingProgress setter is where the percentage becomes text. It multiplies the value by 100, casts to int and appends a percent sign, so a value of 0.456 reads "45%" and 1.0 reads "100%". Nothing about time goes into that string, and the setter keeps nothing from one value to the next. On a large download one whole percent can take many seconds, and the player has no way to turn the number into a waiting time.

The information needed is already passing through. Each write to LoadingProgress says how far the work has come, and the engine clock says when. If I remember where a run of values started and at what moment, the average rate follows, and so does the remaining time: elapsed seconds times the progress still to go, divided by the progress gained. The screen can do this by itself, without new data from whoever drives it.

I considered leaving this to the callers. The login boot code already writes loaded and total sizes into LoginInfoText, so it could work out a time there as well. But that would serve only one stage of one caller, while the setter is the common point for everything that reports a percentage. OnProcessUpdate probably feeds the same setter, which would give ordinary loading the estimate too; that is worth confirming when testing.

It has to be opt-in. The string is short and its layout was presumably made for at most four characters, so appending to it everywhere could overflow in some scene. I want a serialized switch, false by default, plus a public ShowRemainingTime property so that code can turn it on for a particular download. With the switch off the appended part is an empty string, and 0.456 still gives exactly "45%". Turning it on takes effect at the next progress value, because rewriting the text at once could put a percentage on screen before any has been reported.

The baseline matters more than the formula. Suppose a resumed download first reports 0.5 and reaches 0.75 after 29.5 seconds. Dividing by the total progress would credit those seconds with all 75 percent and promise about ten seconds. Measuring from the first value seen, the gain is 0.25 with 0.25 to go, so the answer is 29.5 seconds. Today that moment reads "75%"; with the estimate switched on it reads "75% (0:30)".

For a plain start, take 0 as the first value and 0.456 arriving twenty seconds later. The remaining 0.544 at that rate takes just under 24 seconds, so the text becomes "45% (0:24)". I round the seconds up, so that unfinished work never claims to have 0:00 left. The percentage itself keeps its truncation, since changing that would alter what is displayed today.

Early values are poor evidence. One fast first chunk can make a ten minute download look like a few seconds. I therefore require at least two seconds of measurement and a gain of at least 0.02 before showing anything. A value of 0.015 shortly after a start at 0 still reads "1%" with the option on. Both thresholds are judgement calls, and named constants keep them easy to tune.

Boot work probably runs in several stages, each reporting from zero again. When a value is lower than the previous one, I treat it as a new stage and restart the measurement from there; otherwise the old start time would spoil the new rate. A repeated equal value does not restart anything. In a stall that keeps reporting the same number, elapsed time grows and the estimate grows with it, which is the honest answer. If no values arrive at all, the text simply stays as it was last written.

Two other moments should also forget the old measurement. Showing the screen is one, since a reused screen must not count the time it spent hidden. Hiding the percentage through ShowLoadingProgress is the other, as that marks the end of a download. I deliberately do not restart when that property is set to true. The login code may well set it along with every progress report, and a restart each time would mean the two second minimum is never reached.

For the clock I choose Time.realtimeSinceStartup over Time.time. Scaled game time depends on the time scale and is capped on long frames, and loading is exactly when long frames occur. Real time counts those hitches, as the player does. The cost is that time spent with the application in the background may be included on some platforms, which makes the estimate too long for a while. I accept that for an approximate figure.

The upper end needs a limit as well. A crawling connection can yield an estimate of many hours, which is neither useful nor likely to fit, so anything above 3600 seconds leaves the percentage alone. At a value of 1 or more there is nothing left to wait for, and "100%" stands without a suffix. The minutes and seconds form needs no translated words, so no new entry in the string configuration is required.

I prefer the average over the whole run to a rate taken from the last few values. A recent rate reacts faster when the connection changes, but it needs a sample history and jumps about when data arrives in bursts. The average needs only a start time, a start value and the last value. The existing behaviour for an unassigned text field can remain: both the measuring and the forgetting on hide sit inside the null checks, so the comment about those setters stays true. The header comment should mention the option.

A test should first pin the default: with the option off, 0.456 gives "45%" and 1.0 gives "100%" however much time passes. With it on, it should check the resumed case against the half-minute answer, the silence before both minimums are met, and the restart when a value drops. It should also set ShowLoadingProgress to true before every value and confirm that an estimate still appears. Real waiting is needed for these, or a way to control the clock, so a play mode test with short waits is probably the practical form.

@@ -1,6 +1,7 @@
 /*
  * Boot-time loading screen that shows progress as a whole-number percentage, a spinning circle and
- * a feedback button that opens email. Finishing the load and clicking the received-feedback sprite
+ * a feedback button that opens email. The percentage can be followed by an estimate of the time
+ * left, which is off unless asked for. Finishing the load and clicking the received-feedback sprite
  * both run Touch, which clears the flag read through Tracked and sets AbleToTouch.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
     [SerializeField]
     private TouchableObject _feeBackButton;
 
+    // Off by default, so the percent text stands alone unless a scene or a caller wants more.
+    [SerializeField]
+    private bool _showRemainingTime = false;
+
+    // An estimate needs at least this much measured time and progress to be worth showing.
+    private const float MinEstimateSeconds = 2f;
+    private const float MinEstimateProgress = 0.02f;
+    // Estimates above this are left out.
+    private const float MaxEstimateSeconds = 3600f;
+
+    private bool _measuring = false;
+    private float _measureStartTime;
+    private float _measureStartProgress;
+    private float _lastProgress;
+
     protected override void OnAwake()
     {
         // The down handler returns true, and the click runs Touch, the same reset OnDone performs.
@@ -48,6 +64,8 @@
     {
         gameObject.SetActive(true);
         _loadingCircle.Show();
+        // Time spent hidden must not count towards the next estimate.
+        ResetEstimate();
     }
 
     protected override void OnProcessUpdate(float progress)
@@ -73,6 +91,11 @@
             if (_progressFtext != null)
             {
                 _progressFtext.gameObject.SetActive(value);
+                // Only hiding resets: a caller may set true again with every progress report.
+                if (!value)
+                {
+                    ResetEstimate();
+                }
             }
         }
     }
@@ -83,11 +106,70 @@
         {
             if (_progressFtext != null)
             {
+                MeasureProgress(value);
                 // The value is truncated, not rounded: 0.456 gives (int)45.6 = 45, shown as "45%",
-                // and 1.0 shows "100%".
-                _progressFtext.text = (int)(value * 100) + "%";
+                // and 1.0 shows "100%". The time left follows only when ShowRemainingTime is on.
+                _progressFtext.text = (int)(value * 100) + "%" + GetRemainingTimeText(value);
             }
         }
+    }
+
+    // A change takes effect with the next value given to LoadingProgress.
+    public bool ShowRemainingTime
+    {
+        get
+        {
+            return _showRemainingTime;
+        }
+        set
+        {
+            _showRemainingTime = value;
+        }
+    }
+
+    private void ResetEstimate()
+    {
+        _measuring = false;
+    }
+
+    private void MeasureProgress(float progress)
+    {
+        // A value below the last one means that a new stage has begun, so the rate starts over.
+        if (!_measuring || progress < _lastProgress)
+        {
+            _measuring = true;
+            _measureStartTime = Time.realtimeSinceStartup;
+            _measureStartProgress = progress;
+        }
+        _lastProgress = progress;
+    }
+
+    // Gives for example " (1:05)", or an empty string when there is no estimate to show.
+    private string GetRemainingTimeText(float progress)
+    {
+        if (!_showRemainingTime || progress >= 1f)
+        {
+            return "";
+        }
+
+        // Only progress made since the measurement began counts, not what was there before it.
+        float elapsed = Time.realtimeSinceStartup - _measureStartTime;
+        float gained = progress - _measureStartProgress;
+        bool enough = elapsed >= MinEstimateSeconds && gained >= MinEstimateProgress;
+        if (!enough)
+        {
+            return "";
+        }
+
+        float remaining = elapsed * (1f - progress) / gained;
+        if (remaining > MaxEstimateSeconds)
+        {
+            return "";
+        }
+
+        // Rounded up, so that unfinished loading never shows 0:00.
+        int seconds = Mathf.CeilToInt(remaining);
+        return " (" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + ")";
     }
 
     private void Touch()
